An empty table currently has no background: the table background colour is only painted below the last row, so with no rows whatever lies behind the list shows through. Row animations look wrong too. While rows slide or fade after an insert or removal, their dividers stay at full strength at the final positions, and the gaps that open between rows are left unpainted. An empty table should show its background between the side margins, dividers should move and fade with their rows, and no gaps should appear during animations. A table at rest with rows must look as it does today.

The decoration's OnDraw does two jobs in one pass. It walks the children, draws a divider for each, and afterwards uses whatever rectangle is left in bounds to decide where the background filler begins. That leftover rectangle is the root of the first problem: it only means something if the loop has seen at least one child.

With no children, bounds stays as the fresh Rect it starts as, IsEmpty is true, and the fill is skipped. Take a list 400 wide and 600 high with a margin of 16 and no top padding. Today nothing at all is painted. What I want is a rectangle from 16, 0 to 384, 600, which is the filler a table with rows gets, only starting at the top of the content area instead of below a row.

The second problem is about what the decorated bounds describe. GetDecoratedBoundsWithMargins reports the laid out position of a child. RecyclerView's item animations work on top of that layout: the default animator slides a row by setting its TranslationY and fades it through Alpha. Neither value changes the rectangle, and the present loop reads neither, so a divider is drawn where the row is going to end up, at full strength, from the first frame of the animation.

A worked case makes it concrete. Three rows occupy 50 pixels each, divider included, and the middle one is removed. When the third row starts to slide up, its layout bottom is already 100 and its TranslationY begins at 50. The present code draws its divider at 99 throughout. With the translation applied, the divider sits at 129 when 30 pixels remain, and reaches 99 exactly when the row does.

Fading needs the same treatment. A row at an opacity of 0.4 currently keeps a solid line under it, which then vanishes abruptly when the row is finally removed. I scale the divider's alpha by the row's alpha, so an opaque divider colour of 255 becomes 102 at that moment. The colour may itself be translucent, so I remember the paint's initial alpha in the constructor and multiply from that, not from a fixed 255. At full opacity the result is the original alpha.

The filler has its own gap during animations. In the example above it covers 100 to 600 while the third row is still travelling, but the strip between the first row and the moving one is not covered by anything. The same goes for the area under a row that is fading out. Moving the filler's starting edge along with the last row would not help, because these holes lie between rows.

I could compute each hole by sorting the rows by their visible position and painting the spaces between them. That is a lot of bookkeeping for an effect that lasts a fraction of a second. Painting the background over the whole content height whenever any row is translated or partly transparent gives the same picture, since item decorations drawn in OnDraw land beneath the child views and the rows cover what they occupy.

Painting the whole height all the time would be simpler still, but it costs overdraw on every frame of ordinary scrolling. It could also change the look of a resting table if the row background drawable has transparent parts. So the full fill is limited to an empty list and to frames where a row is visibly animating. During those frames a translucent row would show the table colour behind it, which seems the right thing for it to blend with.

Order now matters. Today the filler comes after the dividers, which is harmless because it begins below the last one. A fill that starts at the top would wipe the dividers out if it stayed there, so the background has to be painted first and the divider loop has to follow. For a table at rest the two areas do not overlap, so the swap makes no visible difference.

To decide where the fill starts, I begin at the parent's PaddingTop and take the largest row bottom found. With no children the answer is simply the padding, which covers the empty table without a special case. For rows at rest, laid out from top to bottom, the largest bottom is the last child's bottom, so the filler starts where it does now. If the rows reach or pass the measured height, nothing is filled, as before.

I look at Alpha and TranslationY on each child and do not ask the list whether its animator is running. The properties say directly whether a row has left its resting appearance, and they can be set in a test without driving an animator. As far as I know, RecyclerView redraws its decorations while item animations run, so no extra invalidation should be needed; that is worth confirming on a device.

Some smaller points follow from this. The translation is a float, so I round it to keep the one-pixel line on a whole pixel, and Math needs the System namespace. Only vertical movement is followed; the horizontal ends of the line keep coming from the bounds and the main margin. When an item change cross-fades two views in one place, two partly transparent dividers overlap, which may look slightly lighter for a moment, and I accept that.

The background paint no longer has a good reason to be created lazily. A table that is drawn before its rows arrive needs it on the very first frame, so I build it in the constructor beside the divider paint and make it readonly. The one consequence is that the background colour is read when the decoration is constructed, as the divider colour already is. The public surface is untouched, so TableView's use of TableRenderer for the header and scroll offset carries on unchanged.

Tests should draw the decoration onto a bitmap-backed canvas. An empty list should show the table colour between the margins and nothing in them. Resting rows that leave spare space should give the same pixels as today, and rows that fill the list should get no filler. One row with a TranslationY of 30 should have its divider 30 pixels lower with background in the gap, and one with an Alpha of 0.4 should have a fainter line. A final resting frame after those should show the divider back at full strength, because the paint is shared between rows.

@@ -2,10 +2,12 @@
  * Scrolling list of table rows whose items are drawn by a table renderer created in the
  * constructor. That renderer also serves as the list renderer, and the table view uses it for the
  * header and horizontal scrolling. An item decoration insets every row by the main margin on both
- * sides and reserves a one-pixel divider at its bottom. It draws the dividers and fills any space
- * below the last row with the table background colour. Items are clickable views with a drawable
- * background in place of the renderer's background.
+ * sides and reserves a one-pixel divider at its bottom. It draws the dividers, which move and fade
+ * with their rows, and fills any space below the last row with the table background colour. The
+ * fill covers the whole list while it has no rows or while rows are animating. Items are clickable
+ * views with a drawable background in place of the renderer's background.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -34,15 +36,17 @@
             private readonly int _mainMargin;
             private readonly Paint _dividerPaint;
             /// <summary>
-            /// Created on first use in OnDraw, only when there is empty space below the rows to
-            /// fill.
+            /// Opacity of the divider colour itself, which is scaled by the opacity of each row.
             /// </summary>
-            private Paint _backgroundPaint;
+            private readonly int _dividerAlpha;
+            private readonly Paint _backgroundPaint;
 
             public RenderableTableItemDecoration(Context context)
             {
                 _mainMargin = context.ConvertPointsToPixels(Dimensions.MainMargin);
                 _dividerPaint = new Paint { Color = Colors.ListWidgetDividerColor.ToAndroidColor(), StrokeWidth = 1 };
+                _dividerAlpha = _dividerPaint.Alpha;
+                _backgroundPaint = new Paint { Color = Colors.TableWidgetListBackground.ToAndroidColor() };
             }
 
             public override void GetItemOffsets (Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
@@ -52,17 +56,63 @@
                 outRect.Set(_mainMargin, 0, _mainMargin, DIVIDER_HEIGHT);
             }
 
+            /// <summary>
+            /// Returns the vertical position from which the table background has to be painted.
+            /// This is the bottom of the lowest row, or the top of the content area when there are
+            /// no rows or when a row is moving or fading and may uncover the space around it.
+            /// </summary>
+            private static int GetBackgroundTop(RecyclerView parent)
+            {
+                var childCount = parent.ChildCount;
+                var bounds = new Rect();
+                int top = parent.PaddingTop;
+
+                for(int i = 0; i < childCount; i++)
+                {
+                    View child = parent.GetChildAt(i);
+                    if (child == null)
+                    {
+                        continue;
+                    }
+
+                    if (child.Alpha < 1f || child.TranslationY != 0f)
+                    {
+                        return parent.PaddingTop;
+                    }
+
+                    parent.GetDecoratedBoundsWithMargins(child, bounds);
+                    top = Math.Max(top, bounds.Bottom);
+                }
+
+                return top;
+            }
+
+            /// <summary>
+            /// Paints the table background between the main margins, down to the list's measured
+            /// height.
+            /// </summary>
+            private void DrawTableBackground(Canvas canvas, RecyclerView parent)
+            {
+                int top = GetBackgroundTop(parent);
+                if (parent.MeasuredHeight > top)
+                {
+                    canvas.DrawRect(_mainMargin, top, parent.MeasuredWidth - _mainMargin, parent.MeasuredHeight, _backgroundPaint);
+                }
+            }
+
             public override void OnDraw(Canvas canvas, RecyclerView parent, RecyclerView.State state)
             {
                 canvas.Save();
+
+                // The background can reach behind the rows, so it is painted before the dividers.
+                DrawTableBackground(canvas, parent);
 
                 var childCount = parent.ChildCount;
                 var bounds = new Rect();
 
                 for(int i = 0; i < childCount; i++)
                 {
-                    // Null children are skipped, and bounds keeps the last drawn child's
-                    // rectangle.
+                    // Null children are skipped.
                     View child = parent.GetChildAt(i);
                     if (child == null)
                     {
@@ -73,20 +123,12 @@
                     // divider's bottom line is the reserved divider pixel.
                     parent.GetDecoratedBoundsWithMargins(child, bounds);
             
-                    canvas.DrawLine(bounds.Left + _mainMargin, bounds.Bottom - DIVIDER_HEIGHT, bounds.Right - _mainMargin, bounds.Bottom - DIVIDER_HEIGHT, _dividerPaint);
-                }
+                    // Item animations move and fade a row without changing its bounds, so the
+                    // divider has to follow the row's translation and opacity.
+                    int dividerY = bounds.Bottom - DIVIDER_HEIGHT + (int) Math.Round(child.TranslationY);
+                    _dividerPaint.Alpha = (int) Math.Round(_dividerAlpha * child.Alpha);
 
-                // After the loop, bounds is the last non-null child's rectangle. With no such
-                // child it stays empty and nothing is filled. Otherwise the area from that child's
-                // bottom to the list's measured height is painted, between the main margins.
-                if (!bounds.IsEmpty && parent.MeasuredHeight > bounds.Bottom)
-                {
-                    if (_backgroundPaint == null)
-                    {
-                        _backgroundPaint = new Paint { Color = Colors.TableWidgetListBackground.ToAndroidColor() };
-                    }
-
-                    canvas.DrawRect(_mainMargin, bounds.Bottom, parent.MeasuredWidth - _mainMargin, parent.MeasuredHeight, _backgroundPaint);
+                    canvas.DrawLine(bounds.Left + _mainMargin, dividerY, bounds.Right - _mainMargin, dividerY, _dividerPaint);
                 }
                 
                 canvas.Restore();
